A tile that settles above an item receiver is booked for destruction, and nothing ever calls that off. If the tile leaves its cell before the destruction fires, it is still destroyed later, wherever it has gone. If it settles above a receiver again, it is destroyed twice. The booking should only count while the tile stays settled. Leaving cancels it, and settling above a receiver again starts a fresh wait. A tile that later settles away from a receiver should also stop being marked as inside one. Tiles that stay put must be collected as today.

When a tile enters this state, OnEnter casts a short ray down. If the container it hits is of type Ground with isItemReciever set, it marks the tile with inItemReciever and schedules its destruction. The schedule has two stages: a WaitUntil on the column being still, then a WaitForFrame(30), and finally GoDestroyState. Neither stage asks whether the tile is still in the state that started the chain.

The same class already solves this problem for its other delayed work. DelayEnterRoutine takes a number from _enterVersion, and its one-frame callback compares that number before doing anything. OnExit increments the counter, so leaving the state invalidates the callback. The receiver chain is the longer of the two, lasting at least 30 frames and possibly much more while the column moves, yet it is the one without protection. So the cause is an omission: the cancellation token exists, but only the shorter callback honours it.

Take a tile that settles above a receiver with the counter going to 1, in a column that counts as still at frame 10. The destruction is due at about frame 40. Suppose the tile leaves at frame 20, which raises the counter to 2, and settles in an ordinary cell at frame 35, which raises it to 3. Under the present lines, GoDestroyState still runs at about frame 40, on a tile that no longer has a receiver beneath it. With the token checked, the callback holds 1, sees 3 and returns, so the tile survives.

The second example is a return to the same receiver. The tile enters at frame 0 with the column already still, leaves at frame 20 and settles above the receiver again at frame 25. Today there are two independent chains, so GoDestroyState is called at about frame 30 and again at about frame 55. The second call lands on a tile that is already being destroyed or, if tiles are reused, possibly on one with a new role. With the token, the first chain is outdated and only the one from the latest entry fires, at about frame 55.

The fix is therefore to make both stages of the receiver chain carry the version of the entry that started them. The order matters here. At present the counter is incremented inside DelayEnterRoutine, which OnEnter calls last, after the receiver has been handled. A version read at scheduling time would be outdated a moment later, and every receiver destruction would cancel itself. So I take the new version at the top of OnEnter and pass it to both the receiver scheduling and DelayEnterRoutine, which no longer increments anything itself. Each entry still raises the counter exactly once.

The wait for the column needs more than a check in its callback. If only the callbacks compared versions, a tile that left while its column was moving would leave behind a predicate polled until some column settles. WaitColumnStill also fetches the container when it is null, so an outdated wait could write _currentContainer for a tile that has moved on. I want the predicate to look at the version first: an outdated one reports true straight away without touching the container, the wait ends, and the callback after it sees the mismatch and returns.

That rules out the single cached delegate made in InitState. It is shared by all entries and has nowhere to keep the version it belongs to. Having it compare against a field would not help, because a new entry would overwrite the field and the old wait would appear valid again. A small closure per receiver entry is the honest shape. The cost is one extra allocation when a tile lands above a receiver, which is rare next to ordinary settling and already allocates closures for the chain. The cached field then has no purpose, so it goes together with its assignment.

I also considered keeping a handle to the scheduled work and cancelling it on exit. The class has a Task field whose name suggests that idea, but nothing in the lines I am working on shows what the scheduler's calls return or whether a pending item can be stopped. The version check relies only on what the class already does, and it gives both delayed paths the same rule.

Cancelling exposes a second gap. The receiver branch sets inItemReciever to true and has no branch that sets it back. While destruction was inevitable, that hardly mattered, since the tile was going to disappear anyway. Once a tile can leave a receiver and survive, it would settle in an ordinary cell while still claiming to be in one. Other code probably reads that flag, so leaving it stale would swap one wrong outcome for a quieter one.

The obvious place to clear it is OnExit, but that is risky. GoDestroyState presumably moves the tile out of this state, so OnExit would run on the way to destruction, and whatever handles the destruction may want to know that the tile was collected by a receiver. I clear it on the next entry instead, before the new cell is examined. A tile on its way to being destroyed keeps the mark, and a tile that settles again gets a fresh answer.

I only clear a mark that this state made itself, which a private boolean remembers. Something outside this state might set inItemReciever for its own reasons, and resetting it on every entry would trample on that. If the tile settles above a receiver again, the mark goes off and comes back on within the same OnEnter call, so nothing polling between frames sees it change.

With the branch growing, I split it into a lookup that answers whether the container below is a receiver and a method that schedules the destruction. The lookup keeps the same ray, the same length of 0.3, the same layer mask and the same two conditions, and still stores the container it hits. A miss simply answers no. The comments that describe the token and the delayed work need to mention the destruction too, because they would otherwise claim that the counter guards only one callback.

For callers, little moves. TileItem creates the state with the parameterless constructor and that stays valid. Each tile probably owns its own instance, which makes a counter per instance a counter per tile. One assumption still has to be checked: a tile above a receiver should not routinely move on to some other resting state and rely on the old booking to finish it off. If such a path exists, that tile would now wait until it settles here again, so it is worth looking at the transitions out of this state.

A test should pin down four cases. A tile that stays above a receiver is destroyed once, 30 frames after its column is still. One that leaves during those 30 frames is not destroyed by the old booking, and neither is one that leaves while the column is still moving, where the wait should also stop polling. One that leaves and settles above a receiver again is destroyed once, timed from the later entry. Finally, a tile that moves from a receiver to an ordinary cell should have inItemReciever false after settling, while one going straight to destruction should still have it true.

@@ -3,8 +3,8 @@
  * clears its spawn, stock and booking flags. It checks the container directly below, and if that
  * is a Ground item receiver, it schedules the tile's destruction for 30 frames after its column is
  * still. One frame after entry it reads the container again and may play the drop animation if the
- * tile came from the drop or slide state. _enterVersion lets a later exit or re-entry cancel that
- * delayed callback.
+ * tile came from the drop or slide state. _enterVersion lets a later exit or re-entry cancel both
+ * that delayed callback and the scheduled destruction.
  */
 using UnityEngine;
 
@@ -19,13 +19,17 @@
     private Vector3 _centerDownOffset;
     private Task _delayEnterRoutine;
     /// <summary>
-    /// Token for the delayed callback in DelayEnterRoutine; OnExit and each new entry increment it.
+    /// Token for everything an entry schedules: the delayed callback in DelayEnterRoutine and the
+    /// destruction in ScheduleReceiverDestroy. OnExit and each new entry increment it.
     /// </summary>
     private int _enterVersion;
     private bool _canPlayAnimation = true;
     private Task _waitToDestroyRoutine;
 
-    private UntilTaskPredicate _waitColumnStillDele;
+    /// <summary>
+    /// True when this state set tile.inItemReciever, so that the next entry knows to clear it.
+    /// </summary>
+    private bool _markedInReceiver;
 
     public TileItemStationaryState()
         : base()
@@ -35,12 +39,22 @@
     public override void InitState()
     {
         base.InitState();
-        _waitColumnStillDele = new UntilTaskPredicate(WaitColumnStill);
         stateName = StateEnum.TileItemStationaryState;
     }
 
     public override void OnEnter(object data)
     {
+        // Taken before anything is scheduled, so that all delayed work of this entry shares it.
+        int version = ++_enterVersion;
+
+        // The mark belongs to the cell it was set in, so drop the one an earlier entry left.
+        // OnExit does not clear it, because the tile may be on its way to being destroyed there.
+        if (_markedInReceiver)
+        {
+            this.tile.inItemReciever = false;
+            _markedInReceiver = false;
+        }
+
         _canPlayAnimation = true;
         if (data != null)
         {
@@ -73,38 +87,66 @@
         InitRayPosition();
 
         //check itemreceiver 
+        if (IsAboveItemReceiver())
+        {
+            this.tile.inItemReciever = true;
+            _markedInReceiver = true;
+            ScheduleReceiverDestroy(version);
+        }
+
+        DelayEnterRoutine(version);
+    }
+
+    /// <summary>
+    /// Looks up the container directly below and tells whether it is a Ground item receiver.
+    /// </summary>
+    private bool IsAboveItemReceiver()
+    {
         RaycastHit2D hitInfo = _rayCaster.CastRayDown(_centerDownRayCastPoint, 0.3f, _cLayerMask);
         // A 0.3-long ray on the container mask starts 0.2 below the tile's bottom edge, so it hits
         // the container underneath rather than the tile's own cell.
-        if (hitInfo.transform != null)
-        {
-            _containerBelow = hitInfo.transform.GetComponent<TileContainerBase>();
-            if (_containerBelow.containerType == TileContainerTypeEnum.Ground)
-            {
-                if (_containerBelow.isItemReciever == true)
-                {
-                    this.tile.inItemReciever = true;
-
-                    ScheduledTaskManager.main.WaitUntil(_waitColumnStillDele).Then(() =>
-                    {
-                        ScheduledTaskManager.main.WaitForFrame(30).Then(() =>
-                        {
-                            this.tile.GoDestroyState();
-                        });
-                    });
-                }
-            }
-        }
-
-        DelayEnterRoutine();
-    }
-
-    private void DelayEnterRoutine()
+        if (hitInfo.transform == null)
+        {
+            return false;
+        }
+
+        _containerBelow = hitInfo.transform.GetComponent<TileContainerBase>();
+        return _containerBelow.containerType == TileContainerTypeEnum.Ground
+            && _containerBelow.isItemReciever == true;
+    }
+
+    /// <summary>
+    /// Destroys the tile 30 frames after its column is still, unless the given entry is over by then.
+    /// </summary>
+    private void ScheduleReceiverDestroy(int version)
+    {
+        // Built per entry because it carries that entry's version. An outdated version ends the
+        // wait at once, so it does not keep polling for a tile that has left.
+        UntilTaskPredicate columnStillOrOutdated = new UntilTaskPredicate((elapsed) =>
+        {
+            return version != _enterVersion || WaitColumnStill(elapsed);
+        });
+
+        ScheduledTaskManager.main.WaitUntil(columnStillOrOutdated).Then(() =>
+        {
+            if (version != _enterVersion)
+                return;
+
+            ScheduledTaskManager.main.WaitForFrame(30).Then(() =>
+            {
+                if (version != _enterVersion)
+                    return;
+
+                this.tile.GoDestroyState();
+            });
+        });
+    }
+
+    private void DelayEnterRoutine(int version)
     {
 
         // Example: entry sets the version to 3, and OnExit raises it to 4 before the frame passes,
         // so the callback sees 3 != 4 and returns.
-        int version = ++_enterVersion;
         ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
         {
             if (version != _enterVersion)
@@ -126,7 +168,8 @@
     }
 
     /// <summary>
-    /// Polled by the scheduler. If the container is null, the first call only fetches it and
+    /// Polled by the scheduler for as long as the entry that started the wait is the current one.
+    /// If the container is null, the first call only fetches it and
     /// returns false, so a true result comes at the earliest on a later poll.
     /// </summary>
     bool WaitColumnStill(float elapsed)
@@ -155,6 +198,7 @@
     public override void OnExit()
     {
         this.tile.onSpot = false;
+        // Cancels the delayed callback and any receiver destruction still pending for this entry.
         _enterVersion++;
     }
 }
